When a building's blast effect or damaged model is missing from its resource folder, the stage change dies with an exception that never says which prefab was wanted, and a missing model also leaves the building with nothing to show. A hit from something tagged Bullet1 without a Bullet component, or on a building with no hit effect assigned, fails just as obscurely. Each case should produce a console error naming the building and what is missing. A missing blast should not stop the model swap, a missing model should leave the current one standing, a hit without a Bullet should be ignored, and a bullet should still be destroyed without its effect.

Each stage change builds two resource paths around the BuildNo string typed into the inspector, loads them, and uses the results unchecked. Resources.Load does not throw on a wrong path; it returns null, and the "as GameObject" cast also turns an asset of another type into null. So a typo in BuildNo, or a model nobody has exported yet, surfaces one or more lines later as a generic exception that mentions neither the path nor the building.

The two loads fail differently. If the blast is missing, Instantiate throws on the null _yan and nothing below it runs, so a cosmetic effect blocks the model swap. If the model is missing, the order of the lines makes things worse: the first child has already been passed to Destroy when BuildDestroyPrefab comes back null, and reading BuildDestroyPrefab.transform throws. Destroy still takes effect at the end of the frame, so the building ends up with no model. If that was its only child, the next call also fails at GetChild(0), far from the real cause.

Take BuildNo "3" and BuildDestoryNo "01", with the blast present and the model absent. Under the present lines the blast plays, the old child is destroyed, and a NullReferenceException appears. Under the new lines the blast plays, the console says there is no prefab at Build/BuildingDsty3/Build3_01 along with the object's name and its stage, and the method returns with the old child untouched. With the model present and Build/BuildingDsty3/BuildBang_3 absent, today there is no swap at all; afterwards there is one error and the swap goes ahead.

The essential part is loading the model before anything is destroyed. I could leave the order alone and only test for null after the load, but by then the old model is already condemned, and the better message would merely describe an invisible building. Both loads need the same message, so I put the load and the report in one small private method that returns null on failure, and each call site decides what a null means: skip the blast, or keep the model. Throwing a clearer exception is the other option, but it would still abort the stage change over a missing asset, and the code that calls this method probably has work of its own to finish after it returns. I pass the component as the log context so that clicking the error selects the building.

The collision code has the same kind of gap. It trusts the Bullet1 tag to mean that a Bullet component exists, then reads bullet_kind from the result. If the component is absent, that read throws without saying which object was tagged wrongly. Without a Bullet there is no kind or owner to judge the hit by, so ignoring it after naming both objects is the honest outcome. I leave the stray object alive, because nothing says it really is a bullet.

Build_HIT1 is the last case. When it is unassigned, Instantiate throws and the Destroy on the next line is never reached, so the bullet stays in the scene. A bullet of kind 0 hitting such a building survives today; afterwards it is destroyed and the error says the field is empty. The effect is decoration, whereas removing the bullet is behaviour, so the second must not depend on the first.

With everything assigned and present, the same objects are spawned with the same arguments, and the new child takes the same position, rotation and scale. The load moves ahead of reading those three values, which does not affect them. The public method keeps its signature, and BuildDestroyPrefab still becomes null after a failed load, as it does now. The header comment promises a swap on every stage change, so it needs a sentence about the missing case.

A test should give a building a BuildNo with no resources, call ReadBuildDestroyPrefab, expect two errors containing the two paths, and check that the first child survives into the next frame. Others should cover a Bullet1 object without a Bullet, and a kind 0 bullet against an empty Build_HIT1. The battle tests already look up a Build_new depot in the scene, so they are probably a good home for these.

@@ -3,7 +3,8 @@
  * Update checks the remaining fraction every frame and advances one stage whenever it falls under
  * the next threshold. Each stage change spawns smoke and a blast effect from the BuildNo resource
  * folder, then swaps the first child for the matching damaged model. Stages are plain integers
- * from 1 to 5, and hit points are not clamped at zero.
+ * from 1 to 5, and hit points are not clamped at zero. A missing blast or model prefab is logged
+ * with its path; without a damaged model the building keeps the one it has.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
 
 	}
 
+	// Returns null when there is no such prefab, after logging the path and the building.
+	GameObject LoadBuildPrefab (string path)
+	{
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Build_new: no prefab at " + path + " for " + name + " (stage " + BuildDestroy + ")", this);
+        }
+        return prefab;
+	}
+
 	public void ReadBuildDestroyPrefab ()
 	{
         // Smoke size is taken from the parent's collider, not this object's.
@@ -52,13 +64,23 @@
         Instantiate(TX_Manage.Instance.BuildDestoryYan, transform.position, transform.rotation);
 
         // Loads "Build/BuildingDsty<BuildNo>/BuildBang_<BuildNo>" as a one-off blast effect.
-        GameObject _yan = Resources.Load("Build/BuildingDsty" + BuildNo + "/BuildBang_" + BuildNo) as GameObject;
-        Instantiate(_yan, transform.position, transform.rotation);
+        GameObject _yan = LoadBuildPrefab("Build/BuildingDsty" + BuildNo + "/BuildBang_" + BuildNo);
+        if (_yan != null)
+        {
+            Instantiate(_yan, transform.position, transform.rotation);
+        }
+
+        // The damaged model is loaded before the old one is destroyed, so a missing prefab leaves
+        // the building standing in its current model.
+        BuildDestroyPrefab = LoadBuildPrefab("Build/BuildingDsty" + BuildNo + "/Build" + BuildNo + "_" + BuildDestoryNo);
+        if (BuildDestroyPrefab == null)
+        {
+            return;
+        }
         Vector3 pos = transform.GetChild(0).localPosition;
         Quaternion rot = transform.GetChild(0).localRotation;
         Vector3 scale = transform.GetChild(0).localScale;
         Destroy(transform.GetChild(0).gameObject);
-        BuildDestroyPrefab = Resources.Load("Build/BuildingDsty" + BuildNo + "/Build" + BuildNo + "_" + BuildDestoryNo) as GameObject;
         Transform _build1 = Instantiate(BuildDestroyPrefab.transform, BuildDestroyPrefab.transform.position, BuildDestroyPrefab.transform.rotation) as Transform;
         _build1.parent = transform;
         _build1.localPosition = pos;
@@ -131,6 +153,11 @@
 	
                 Debug.Log(222);
                 Bullet building_bull = (Bullet)other.gameObject.GetComponent("Bullet");
+			// Without a Bullet there is no kind or owner to judge the hit by.
+			if (building_bull == null) {
+				Debug.LogError ("Build_new: " + other.gameObject.name + " is tagged Bullet1 but has no Bullet component, hit on " + name + " ignored", this);
+				return;
+			}
 			if (BuildKind != 0) {
 				// Uses the same parity rule as Build. Side 0 is hit by anyone, and other sides
 				// only by bullets whose owner number differs in parity.
@@ -164,7 +191,12 @@
 			// Kinds 1, 2, 5, 5.5 and 10 pass through. All others spawn Build_HIT1 at the bullet
 			// and are destroyed, whether or not damage was dealt.
 			if (building_bull.bullet_kind != 5 && building_bull.bullet_kind != 5.5f && building_bull.bullet_kind != 10 && building_bull.bullet_kind != 1f && building_bull.bullet_kind != 2f) {
-				Instantiate (Build_HIT1, other.transform.position, other.transform.rotation);
+				// The bullet is destroyed even when there is no effect to show.
+				if (Build_HIT1 != null) {
+					Instantiate (Build_HIT1, other.transform.position, other.transform.rotation);
+				} else {
+					Debug.LogError ("Build_new: Build_HIT1 is not assigned on " + name + ", no hit effect shown", this);
+				}
 				Destroy (other.gameObject);
 			}
 		}
